A bulk break can match more relationships than one reply covers, and today the caller has to carry it from page to page by hand. Nothing stops the query or the break options from changing half-way, and the same failure limit goes out again with every page. We want the request to step itself to the next page, given the previous reply's tag and failure count. One failure limit should cover the whole run, the run should stop at a failure unless continuing was asked for, and the settings should stay fixed until the run is restarted. Paging by hand must keep working as it does now.

The class summary says that the request breaks every relationship matched by Query, and that paging is done with Tag and NextTag. The Tag summary gives the whole recipe: put the NextTag of the previous result into Tag, and null starts from the beginning. The Tag setter only stores the string, so everything else about a multi-page run is left to whoever writes the loop.

For a read-only listing that would be a small inconvenience. Here each page breaks mirrors, so a mistake between two pages has consequences. I see two ways to go wrong in the present lines: the settings can drift during a run, and the failure limit does not span it.

The drift comes from the setters. Query, Recover and RestoreDestinationToSnapshot each accept a new value at any time, whatever Tag holds. A request whose Tag came from one query can be given another query and sent. The tag marks a position in the first selection, so the combination has no sensible meaning, and what the cluster does with it would have to be checked. I would rather it never gets sent.

The limit is the subtler problem. MaxFailureCount keeps what the caller assigned, so a loop that changes only Tag sends the same number every time. The cluster probably counts failures per call, since each page is a separate request. With MaxFailureCount at 5, and pages that fail 3 and then 2 times, both calls carry 5 and so does a third. The caller who meant five failures in all gets an allowance of five per page.

I want one operation on the request that takes the tag and the number of failures from the last reply and answers whether another page should be sent. I call it MoveToNextPage. Its return value fits directly into the condition of a do-while loop, which suits paging because the first page is always sent.

With the same example, the first call to MoveToNextPage receives a tag and 3 failures, lowers MaxFailureCount from 5 to 2, stores the tag and returns true. The second receives a tag and 2 failures, finds nothing left, and returns false without touching the request. The attribute on MaxFailureCount accepts 1 to 4294967295, so a remainder of zero could not be sent in any case. Stopping below 1 respects that range and the meaning of the limit together.

The other stop concerns ContinueOnFailure. The summary of MaxFailureCount already ties the limit to that option being enabled. If a page reports a failure and the option is not explicitly true, I end the run, whatever the limit says. Unset leaves the choice to the cluster for a single call, but for going on to break more relationships after a failure I want clear permission. For example, a tag with 1 failure and ContinueOnFailure unset gives false, while the same tag with 0 failures gives true.

An empty or null tag means that there is no further page, so the answer is false as well. That leaves one return value for both "finished" and "stopped early". The caller can tell them apart, because a tag that is present together with false means the run stopped with pages remaining. I put that in the method's documentation instead of inventing a result type for it. A negative failure count would enlarge the limit, so it is rejected with ArgumentOutOfRangeException.

Once the request has moved, the three setters that define the run refuse a new value with InvalidOperationException. I leave MaxRecords and the other reply options alone, because a different page size does not change which relationships are chosen or how they are broken. MaxFailureCount also stays open. Assigning it in the middle of a run deliberately starts a new limit from that page on, and its summary now says so.

An alternative is to have the Query setter clear Tag silently. That would alter what existing callers get when they assign Tag first and Query second, and it would hide the mistake by starting over. Another is to return a fresh request for each page, but that means copying every setting and keeping the copy complete whenever one is added. Moving the same object along avoids both.

Hand-driven paging has to stay as it is. The refusal therefore depends on a private flag that only MoveToNextPage switches on, and assigning Tag switches it off again. Code that sets Tag itself never meets the new exception, and neither does deserialization, which fills a new object. The flag and the remembered limit are private fields, so the XML serializer does not write them.

Reuse needs its own step. Since MaxFailureCount shrinks during a run, clearing Tag alone would begin the next run with the remainder. I keep the limit the caller assigned in a second field, and RestartPaging clears the tag and puts that limit back. After the example above, MaxFailureCount reads 2, and RestartPaging returns it to 5. It writes the backing field directly, so MaxFailureCountSpecified stays as the caller left it.

There is one gap I accept. Query is an array, and a caller can still replace or modify its entries in place without passing through the setter. Copying the array would not protect the objects inside it, and a deep copy depends on SnapmirrorInfo, so I only guard assignment.

Tests should pin down the sequence of 5, 2 and stop, including that a refused move leaves Tag and MaxFailureCount untouched. They should cover a failure with ContinueOnFailure unset, false and true, an empty tag, and a negative count. They should check that the three guarded setters throw after a successful move and work again after RestartPaging or after Tag is assigned by hand. A last one should serialize a moved request and confirm that it contains the new tag and the reduced max-failure-count, with no additional elements.

@@ -9,7 +9,9 @@
 	using System = global::System;
 	/// <summary>
 	/// Bulk break: it applies to every relationship matched by Query. Paging is done with Tag and
-	/// NextTag.
+	/// NextTag, either by hand or through MoveToNextPage. MoveToNextPage keeps all pages of a run
+	/// on the same Query, Recover and RestoreDestinationToSnapshot, and counts the failures of
+	/// all pages against one MaxFailureCount.
 	/// </summary>
 	[System.Xml.Serialization.XmlRoot(ElementName = "snapmirror-break-iter")]
 	public class SnapmirrorBreakIter : NaApi<SnapmirrorBreakIterResult>
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Lower bound 1: zero is outside the accepted range. The field summary ties it to
-		/// ContinueOnFailure being enabled.
+		/// ContinueOnFailure being enabled. During a run driven by MoveToNextPage it reads as what
+		/// is left of the limit; setting it then starts a new limit from that page on.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("max-failure-count")]
 		[Range(1, 4294967295)]
@@ -63,8 +66,15 @@
 			{
 				MaxFailureCountField = value;
 				MaxFailureCountSpecified = value != null;
-			}
-		}
+				FailureLimitField = value;
+			}
+		}
+
+		/// <summary>
+		/// The limit as the caller set it. MoveToNextPage lowers MaxFailureCountField only, so that
+		/// RestartPaging can put the full limit back.
+		/// </summary>
+		private long? FailureLimitField;
 
 		/// <summary>
 		/// The number of records to retrieve. 
@@ -111,6 +121,7 @@
 			}
 			set
 			{
+				EnsureRunCanChange("Query");
 				QueryField = value;
 			}
 		}
@@ -132,6 +143,7 @@
 			}
 			set
 			{
+				EnsureRunCanChange("Recover");
 				RecoverField = value;
 				RecoverSpecified = value != null;
 			}
@@ -163,6 +175,7 @@
 			}
 			set
 			{
+				EnsureRunCanChange("RestoreDestinationToSnapshot");
 				RestoreDestinationToSnapshotField = value;
 			}
 		}
@@ -220,7 +233,8 @@
 
 		/// <summary>
 		/// Set this to the NextTag of the previous result to fetch the next page. Null starts from
-		/// the beginning.
+		/// the beginning. Setting it here puts paging back into the caller's hands: the settings
+		/// that MoveToNextPage holds fixed can change again, and MaxFailureCount stays as it is.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("tag")]
 		public string Tag
@@ -232,6 +246,95 @@
 			set
 			{
 				TagField = value;
+				PagingField = false;
+			}
+		}
+
+		/// <summary>
+		/// True from a successful MoveToNextPage until RestartPaging is called or Tag is set by
+		/// hand.
+		/// </summary>
+		private bool PagingField;
+
+		/// <summary>
+		/// <para>
+		/// Moves this request on to the next page of the same bulk break. Call it after each
+		/// reply and send the request again for as long as it returns true.
+		/// </para>
+		/// <para>
+		/// The run ends when there is no further page, when a relationship failed and
+		/// ContinueOnFailure is not true, or when the failures of all pages together reach
+		/// MaxFailureCount. The request is left unchanged in these cases.
+		/// </para>
+		/// <para>
+		/// After a successful move, Query, Recover and RestoreDestinationToSnapshot throw an
+		/// InvalidOperationException when they are set, because the tag belongs to the
+		/// selection that produced it. RestartPaging makes them available again.
+		/// </para>
+		/// </summary>
+		/// <param name="nextTag">
+		/// The NextTag of the previous result. Null or empty means that it was the last page.
+		/// </param>
+		/// <param name="failures">
+		/// How many relationships failed on the previous page alone.
+		/// </param>
+		/// <returns>
+		/// True if the request is ready to be sent for the next page. False together with a
+		/// nextTag that is not empty means that failures stopped the run early.
+		/// </returns>
+		public bool MoveToNextPage(string nextTag, long failures)
+		{
+			if (failures < 0)
+			{
+				throw new ArgumentOutOfRangeException("failures", failures, "The number of failures cannot be negative.");
+			}
+			if (string.IsNullOrEmpty(nextTag))
+			{
+				return false;
+			}
+			if (failures > 0)
+			{
+				if (ContinueOnFailureField != true)
+				{
+					return false;
+				}
+				if (MaxFailureCountField != null)
+				{
+					// Zero is outside the accepted range, so a used up limit cannot be sent.
+					long remaining = MaxFailureCountField.Value - failures;
+					if (remaining < 1)
+					{
+						return false;
+					}
+					MaxFailureCountField = remaining;
+				}
+			}
+			TagField = nextTag;
+			PagingField = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the request back to the first page: Tag is cleared, MaxFailureCount returns to
+		/// the limit that was last set, and all settings can be changed again.
+		/// </summary>
+		public void RestartPaging()
+		{
+			Tag = null;
+			MaxFailureCountField = FailureLimitField;
+		}
+
+		/// <summary>
+		/// Guards the settings that decide what is broken and how. They must be the same on
+		/// every page of a run.
+		/// </summary>
+		private void EnsureRunCanChange(string settingName)
+		{
+			if (PagingField)
+			{
+				throw new InvalidOperationException(
+					settingName + " cannot be changed between the pages of a bulk break. " +
+					"Call RestartPaging to begin a new one.");
 			}
 		}
 	}
